An effect requested through PlayFxOnce while its prefab is still loading is lost: the call logs "Fx not loaded" and nothing ever appears, even if the prefab arrives a moment later. Such a request should be held and played once the load finishes.

A late effect must still make sense. Drop it if its whole display time has already passed, or if the object it belongs to has gone or, for a parent, is hidden. Repeated requests for the same spot should give one effect, and disposing the preloader should forget waiting requests. Effects already loaded, and names never preloaded, behave as now.

PreloadPrefab writes a null entry for the name and then starts an asynchronous load. Until PreloadPrefabCallback replaces that null, the name is known but has no object behind it. PlayFxOnce passes its ContainsKey check in that window, reads the null, logs "Fx not loaded: " with the name and returns. The request is not recorded anywhere, so when the prefab arrives nothing knows that somebody wanted it. The comment above the null entry even describes this result as intended reporting, so the cause is a missing step rather than a wrong condition.

Take a concrete case. PlayFxOnce is called for "hit_fx" at time 10 with the default delay of 5 seconds, and the load completes at time 12. Under the present lines the player gets an error in the log at 10 and no effect at all. With the new lines the request waits, the callback finds it two seconds old, 2 is less than 5, and the effect plays from 12 with its full 5 seconds of life.

The callback is the natural place to serve waiting requests, because it is the one point where the prefab becomes usable. Polling from a coroutine inside PlayFxOnce would need a host component, since MiniGamePreLoader is a plain IDisposable class, and it would keep checking for something the callback already announces. Asking callers to retry would push the same bookkeeping into every caller.

A null entry alone does not prove that a load is running. PreloadedPrefabDict is public, and a Unity object destroyed elsewhere also compares equal to null. If I queued on every null, a prefab that had been loaded and then destroyed would collect requests that nobody ever serves. So I keep a separate set of names, filled just before the load starts and emptied in the callback. A null entry outside that set still gives the present "Fx not loaded" error.

PlayFxOnce works on the preloader of the current MiniGameView, which need not be the instance it is called on. The waiting request has to go to that same preloader, because its callback is the one that will fire. I read it once into a local and use it for the lookup, the loading check and the queue. The PreLoader property is probably declared as MiniGamePreLoader; that still has to be checked against the view, since the local now names the type.

A one-shot effect that plays far too late is worse than none, so there has to be a limit. I do not want to invent a number when the caller already passes one: p_destroy_delay_sec says how long the effect is meant to be around. If the wait has reached that length, the effect would already be over and the request is dropped. For the example above, a load finishing at 15 gives a wait of 5, which is not below 5, so nothing plays. Time.time suits the measurement because it follows the scaled game clock, as WaitForSeconds does, so pausing the game does not use up the wait.

The full display time starts when the effect actually appears, not when it was asked for. Cutting it to the remaining three seconds in the example would chop off the end of an animation that has only just begun.

Parents and sync targets can disappear during the wait. A destroyed GameObject compares equal to null, so simply replaying the stored arguments would go wrong quietly: a dead parent would look like no parent, and the clone would fall through to the sync target or stay at its instantiated position. The request therefore notes at creation whether it had a parent or a target, and if that object is gone by the time of the load the effect is dropped with a warning. A parent takes precedence, as it does in the placing code, so a lost sync target does not matter when a parent was given.

A parent that is merely hidden needs a decision too. The clone would be inactive underneath it, and Unity does not start coroutines on inactive objects, so the delayed removal would probably never run and the effect would turn up whenever the parent is shown again. For waiting requests I treat a hidden parent like a lost one. Calls on a prefab that is already loaded keep their present handling, because that path does not pass through the waiting checks.

Queueing also brings a problem the old early return never had. Ten requests for the same effect on the same button during a slow load would all fire in one frame, stacked on each other. I therefore let a newer request replace an older one for the same name and place. Place means parent plus local position, or the sync target, or neither; the local position counts only with a parent because that is the only case in which it is applied. Two different parents still get an effect each.

A load might never call back. The loading name would then stay marked, and the plain log line for a waiting effect would hide what is today an error. I handle both by sweeping overdue requests whenever a new one is queued and whenever a load completes, and by logging each dropped one as an error. The list then holds only requests younger than their own display time, plus whatever has expired since the last sweep. If nobody asks for another effect and no load completes, that last error is not logged, which I accept rather than adding a timer.

Serving the queue needs some care with order. It runs after the prefab has been put under the root and deactivated, so a late clone is copied from the same state as any other. The matching requests come off the list before the first one plays, because activating a clone can run scripts that call PlayFxOnce again, perhaps for another name that is still loading, and that would change the list while it is being walked. The cloning and placing half of PlayFxOnce becomes its own method, so immediate and late effects share exactly the same rules.

Dispose clears both the waiting requests and the loading names before anything else. A callback that arrives afterwards finds nothing to play. What that callback otherwise does with a root that has been destroyed is a separate matter, and I leave it alone. The null-entry comment and the file's opening description both need new wording, since a name that is loading is no longer simply reported as not loaded.

Tests should pin down the default case at two seconds and at exactly five, a parent destroyed or hidden during the wait, and a sync target that moves before the load ends, where the clone should start at the target's new position. They should also cover two identical requests giving one clone, two parents giving two, and Dispose during a load leaving nothing queued. Finally, a name that was never preloaded must still log "PlayFxOnce, fx.name not preloaded: ", and a loaded prefab must still produce its clone within the call itself.

@@ -2,7 +2,9 @@
  * Preloads prefabs by name under one root object and plays short-lived effects from them.
  * PreloadPrefab records a name with a null entry and loads it asynchronously; the callback stores
  * the loaded object under the root and deactivates it. PlayFxOnce clones a loaded prefab, places
- * or attaches it, and lets MiniGamePreLoaderDestroyer remove the clone after a delay.
+ * or attaches it, and lets MiniGamePreLoaderDestroyer remove the clone after a delay. An effect
+ * requested while its prefab is still loading waits as a PendingFx and is played by the load
+ * callback, unless it is overdue or the object it belongs to is gone by then.
  * MiniGameSyncTargetPos can make a clone follow another object each frame. Dispose destroys the
  * stored prefabs and listed instances before the root.
  */
@@ -30,6 +32,10 @@
 
 		public void Dispose()
 		{
+			// Effects still waiting for a load are forgotten, so a late callback plays nothing.
+			m_pending_fx_list.Clear();
+			m_loading_name_set.Clear();
+
 			// Prefabs and instances go before the root they may be parented to; null entries, such
 			// as loads still pending, are skipped.
 			if (PreloadedPrefabDict != null)
@@ -109,6 +115,86 @@
 		}
 		#endregion
 
+		#region
+		/// <summary>
+		/// A PlayFxOnce request made while its prefab is still loading.
+		/// </summary>
+		protected class PendingFx
+		{
+			public readonly string FxName;
+			public readonly Vector3 LocalPos;
+			public readonly float DestroyDelaySec;
+			public readonly GameObject Parent;
+			public readonly GameObject SyncPosTargetGo;
+
+			// Noted at request time: a GameObject destroyed during the wait compares equal to null
+			// and would look as if it had never been given.
+			private readonly bool m_has_parent;
+			private readonly bool m_has_sync_target;
+			private readonly float m_request_time;
+
+			public PendingFx(
+					string p_fx_name,
+					Vector3 p_local_pos,
+					float p_destroy_delay_sec,
+					GameObject p_parent,
+					GameObject p_sync_pos_target_go
+					)
+			{
+				FxName = p_fx_name;
+				LocalPos = p_local_pos;
+				DestroyDelaySec = p_destroy_delay_sec;
+				Parent = p_parent;
+				SyncPosTargetGo = p_sync_pos_target_go;
+
+				m_has_parent = p_parent != null;
+				m_has_sync_target = p_sync_pos_target_go != null;
+				m_request_time = Time.time;
+			}
+
+			// Played on time, the effect would already have been removed again.
+			public bool IsExpired()
+			{
+				return Time.time - m_request_time >= DestroyDelaySec;
+			}
+
+			public bool HasLostItsPlace()
+			{
+				if (m_has_parent)
+				{
+					// Under a hidden parent the clone's delayed removal could not start, as Unity
+					// runs no coroutine on an inactive object.
+					return Parent == null || !Parent.activeInHierarchy;
+				}
+
+				return m_has_sync_target && SyncPosTargetGo == null;
+			}
+
+			// Compares only what decides the position: the local position counts only with a parent,
+			// and a parent takes precedence over a sync target.
+			public bool IsSameFxAndPlace(PendingFx p_other)
+			{
+				if (FxName != p_other.FxName || m_has_parent != p_other.m_has_parent)
+				{
+					return false;
+				}
+				if (m_has_parent)
+				{
+					return Parent == p_other.Parent && LocalPos == p_other.LocalPos;
+				}
+
+				return m_has_sync_target == p_other.m_has_sync_target
+						&& SyncPosTargetGo == p_other.SyncPosTargetGo;
+			}
+		}
+
+		// Names whose load has started but not called back. A null prefab entry alone does not tell,
+		// since a loaded prefab destroyed elsewhere also compares equal to null.
+		protected HashSet<string> m_loading_name_set = new HashSet<string>();
+
+		protected List<PendingFx> m_pending_fx_list = new List<PendingFx>();
+		#endregion
+
 		/// <summary>
 		/// 预加载资源到 PreloadedPrefabDict
 		/// 
@@ -130,9 +216,10 @@
 			}
 
 			// The null entry marks the name as loading, so a repeat call during the load is
-			// rejected as a duplicate and PlayFxOnce reports it as not loaded rather than not
-			// preloaded.
+			// rejected as a duplicate. The loading name lets PlayFxOnce hold a request until the
+			// callback instead of reporting it as not loaded.
 			PreloadedPrefabDict[p_res_name] = null;
+			m_loading_name_set.Add(p_res_name);
 			UnityEngineHelper.LoadAssetBundleGo(p_res_name, PreloadPrefabCallback);
 		}
 
@@ -140,13 +227,66 @@
 		{
 			LogHelper.Log("PreloadPrefabCallback: " + p_res_name + " => " + p_go.name);
 			PreloadedPrefabDict[p_res_name] = p_go;
+			m_loading_name_set.Remove(p_res_name);
 
 			// Loaded prefabs sit inactive under the root, so only clones made from them become
 			// visible.
 			p_go.transform.parent = PreLoaderRootGo.transform;
 			GameObjectHelper.SetActive(p_go, false);
-		}
-
+
+			// Last, so that late clones copy the same prefab state as any other clone.
+			PlayPendingFx(p_res_name, p_go);
+		}
+
+		protected void AddPendingFx(PendingFx p_fx)
+		{
+			DropExpiredPendingFx();
+
+			// The latest request for a place replaces earlier ones, which would otherwise all start
+			// on top of each other when the load ends.
+			m_pending_fx_list.RemoveAll((PendingFx t_fx) => t_fx.IsSameFxAndPlace(p_fx));
+			m_pending_fx_list.Add(p_fx);
+			LogHelper.Log("Fx still loading, will play when loaded: " + p_fx.FxName);
+		}
+
+		protected void DropExpiredPendingFx()
+		{
+			m_pending_fx_list.RemoveAll((PendingFx t_fx) =>
+					{
+						if (!t_fx.IsExpired())
+						{
+							return false;
+						}
+						LogHelper.LogError("Fx not loaded in time: " + t_fx.FxName);
+						return true;
+					}
+					);
+		}
+
+		protected void PlayPendingFx(string p_fx_name, GameObject p_prefab)
+		{
+			DropExpiredPendingFx();
+
+			// Taken off the list before any is played, since scripts on an activated clone may
+			// request further effects.
+			List<PendingFx> t_ready_list = m_pending_fx_list.FindAll((PendingFx t_fx) => t_fx.FxName == p_fx_name);
+			m_pending_fx_list.RemoveAll((PendingFx t_fx) => t_fx.FxName == p_fx_name);
+
+			foreach (PendingFx t_ready in t_ready_list)
+			{
+				if (t_ready.HasLostItsPlace())
+				{
+					LogHelper.LogWarnning("Fx dropped, its parent or target is gone: " + p_fx_name);
+					continue;
+				}
+				SpawnFx(p_prefab, t_ready.LocalPos, t_ready.DestroyDelaySec, t_ready.Parent, t_ready.SyncPosTargetGo);
+			}
+		}
+
+		/// <summary>
+		/// Plays a preloaded effect once. If its prefab is still loading, the effect is played when
+		/// the load ends, provided that happens within p_destroy_delay_sec.
+		/// </summary>
 		public void PlayFxOnce(
 				string p_fx_name,
 				Vector3 p_local_pos,
@@ -157,20 +297,43 @@
 		{
 			// Looks the effect up in the preloader of MiniGameManager's current view, not in this
 			// instance's own dictionary.
-			if (!MiniGameManager.GetInstance.MiniGameView.PreLoader.PreloadedPrefabDict.ContainsKey(p_fx_name))
+			MiniGamePreLoader t_pre_loader = MiniGameManager.GetInstance.MiniGameView.PreLoader;
+			if (!t_pre_loader.PreloadedPrefabDict.ContainsKey(p_fx_name))
 			{
 				LogHelper.LogError("PlayFxOnce, fx.name not preloaded: " + p_fx_name);
 				return;
 			}
 
-			GameObject t_prefab = MiniGameManager.GetInstance.MiniGameView.PreLoader.PreloadedPrefabDict[p_fx_name];
+			GameObject t_prefab = t_pre_loader.PreloadedPrefabDict[p_fx_name];
 			if (t_prefab == null)
 			{
+				// Queued on the preloader that runs the load, as its callback plays the effect.
+				if (t_pre_loader.m_loading_name_set.Contains(p_fx_name))
+				{
+					t_pre_loader.AddPendingFx(
+							new PendingFx(p_fx_name, p_local_pos, p_destroy_delay_sec, p_parent, p_sync_pos_target_go));
+					return;
+				}
+
 				LogHelper.LogError("Fx not loaded: " + p_fx_name);
 				return;
 			}
 
-			GameObject t_go = UnityEngine.Object.Instantiate(t_prefab);
+			SpawnFx(t_prefab, p_local_pos, p_destroy_delay_sec, p_parent, p_sync_pos_target_go);
+		}
+
+		/// <summary>
+		/// Clones, places and activates an effect, for immediate and late requests alike.
+		/// </summary>
+		protected static void SpawnFx(
+				GameObject p_prefab,
+				Vector3 p_local_pos,
+				float p_destroy_delay_sec,
+				GameObject p_parent,
+				GameObject p_sync_pos_target_go
+				)
+		{
+			GameObject t_go = UnityEngine.Object.Instantiate(p_prefab);
 
 			// A parent takes precedence over a sync target; p_local_pos is applied only with a
 			// parent, and with neither the clone keeps its instantiated position.
